Setting a layer's sizeable mode to the value it already has still invalidates the whole control, although nothing about the layer changes. Code that reapplies settings across many layers pays for needless redraw work. Assigning the current mode should cost no invalidation. A real change must still invalidate and store the mode as today. Callers can then no longer use a same-value assignment to force a redraw.

SetSizeable does two things when a layer record is attached: it invalidates the control if there is a control window, and it writes the mode through SetSizeableInformation. Only the write is guarded by the comparison of newValue with oldValue. The invalidation comes earlier, before the old value has even been read, so an assignment that changes nothing still calls InvalidateControl. I expect that call to lead to a repaint of the chart, which is far more expensive than reading one mode.

The cause is purely the order of the steps, so the cure is to let the comparison decide about both. I read the current mode first and enter the block only when it differs from newValue. Another option is to remember the last assigned value in a field and compare against that, but the record can probably be altered by other routes, and a remembered value would then go stale. GetSizeable already asks the record, and the present code already calls it once per assignment, so the comparison adds no new work.

Take a layer whose mode reads as 3, with a window present. Today SetSizeable(3) calls InvalidateControl once and skips the write; afterwards it calls neither. SetSizeable(1) on the same layer calls InvalidateControl and then SetSizeableInformation today, and it does exactly that afterwards, in the same order. I keep the invalidation ahead of the write, since moving it would be a separate change with no gain here.

The other cases stay put. Without a record nothing happens, because the null test comes first and short-circuits the comparison. Without a window a changed value is still written and only the invalidation is left out. The comparison still uses the mode narrowed to short, so the decision to write is the same as before for every input. What does change is that assigning the current value no longer works as a way to force a redraw. VcLayer derives from this class and is public, so its own setter probably passes through here, and that effect deserves to be stated openly. The summary above the method says that invalidation happens even for an unchanged value, which becomes false, so it has to be rewritten together with the code.

A test should pin down four situations: same value with a window gives no invalidation and no write; a different value with a window gives one invalidation followed by one write; a different value without a window gives only the write; and no record gives neither. Assigning a new value twice in a row is a useful extra, because the second call should find the stored mode and do nothing. That relies on the record reading back what was written, which still has to be checked for values outside the usual modes; if one is not kept, the method simply invalidates and writes again, as it does now.

@@ -301,29 +301,23 @@
 			return m_nLayerShape;
 		}
 		/// <summary>
-		/// InvalidateControl runs whenever a control window exists, even if the value is unchanged. SetSizeableInformation writes
-		/// only on a change, and it still writes without a window.
+		/// Does nothing when newValue is already the current mode, so the control is not invalidated needlessly.
+		/// On a change InvalidateControl runs first if a control window exists; SetSizeableInformation
+		/// writes with or without a window.
 		/// </summary>
 		unsafe internal void SetSizeable(short newValue)
 		{
-			DyLayerBase* dyIf;
-			short oldValue;
-			CFrameWnd* wnd;
-			dyIf = getDyLayerBase();
-			if (dyIf != null)
-			{
-				wnd = myOleControl;
+			DyLayerBase* dyIf = getDyLayerBase();
+			// GetSizeable narrows the edit mode to short before the comparison. The new value
+			// is cast to DyHotRegionType for the write.
+			if (dyIf != null && newValue != GetSizeable())
+			{
+				CFrameWnd* wnd = myOleControl;
 				if (wnd != null)
 				{
 					Module1.InvalidateControl((ActXBaseControl*)wnd);
 				}
-				// GetSizeable narrows the edit mode to short before the comparison. The new value
-				// is cast to DyHotRegionType for the write.
-				oldValue = GetSizeable();
-				if (newValue != oldValue)
-				{
-					Module1.SetSizeableInformation(dyIf, (DyHotRegionType)newValue);
-				}
+				Module1.SetSizeableInformation(dyIf, (DyHotRegionType)newValue);
 			}
 		}
 		/// <summary>
